Handlers of the data set update events can assign Status and Error on the event arguments, and whatever they assign replaces the value the event was raised with. When several handlers are attached, a later one cannot tell whether the status it reads came from the update or from an earlier handler, and an error that was replaced or cleared is lost to it. Handlers should be able to read the status and error as raised, see for each whether it currently differs from that, and put both back together. Existing handlers and callers must keep working as they do now.

DataSetEventArgs carries data in two directions. The code that raises the event passes a status and an exception to the constructor, and handlers can then assign Status and Error to influence what happens next. The raising code in the data set and its logic class creates the arguments and afterwards reads args.Status and args.Error, so these two properties are both the report to the handlers and their answer.

The weakness is that each value has only one place to live. Both constructors store the incoming values in _status and _error, and the setters write straight over those fields with _status = value and _error = value. After the first assignment the raised value is gone from the arguments, and nothing records that an assignment changed anything.

With a single handler this hardly matters, because it can read the values before it changes them. DataSetEventHandler is an ordinary delegate, however, so several handlers can be attached to one event, and they run in turn with the same argument object. The second handler sees only what the first one left behind.

Take an event raised from a session with DataSetEventStatusEnum.Continue and a null exception. The first handler sets Status to ErrorsOccured. Under the present lines the second handler reads ErrorsOccured and has no means of learning that the update itself reported Continue. Under the new lines Status still reads ErrorsOccured, but OriginalStatus reads Continue and IsStatusOverridden is true. Error, OriginalError and IsErrorOverridden are null, null and false, because nobody touched the error.

The second example concerns the error. Suppose the arguments are built with ErrorsOccured and an exception ex, and the first handler sets Error to null because it has shown a message. Today a logging handler that runs later reads null and has nothing to log. With the change it still reads null from Error, since that is the current answer, but OriginalError returns ex and IsErrorOverridden is true.

I record the raised values in the constructors, in two separate fields. The alternative is to save the old value in each setter on the first assignment. That needs an extra flag per property, because null is a legitimate raised error and so cannot mean that nothing has been saved yet. Two assignments in the constructor are simpler, and no later call can disturb them because the new properties have no setters.

Both constructors need the assignments. If only the data set overload had them, arguments built from a session would report the enum's default value as OriginalStatus and null as OriginalError, which would look plausible and be wrong. In the session overload I place them after _dataSet is taken from the session, so the behaviour its comment describes, that a null session throws there, is unaffected.

For the question of whether a value has been overridden, I compare the current value with the original instead of recording that a setter ran. A handler that assigns the value already present has not changed the outcome, and a handler that changes the status and then puts it back has not either. A flag set in the setter would report both cases as overridden, which would mislead a later handler. The comparison also keeps the setters exactly as they are.

The error comparison uses != on two Exception references, so it is an identity test. That is the right meaning here: a handler that wraps the raised exception in a new one has replaced it, even if the message text is the same. I keep the status check and the error check as two properties because a handler often cares about only one of them. Clearing the error while keeping the status is a different decision from changing the status.

RestoreOriginal puts both values back in one call. A handler could do this by hand with two assignments, but forgetting one would leave a status from the update paired with an error from some other handler, or the reverse. Doing both in one method makes the pair consistent. It is not a lock: a handler that runs afterwards can still assign Status or Error again, and the raising code uses whatever is there at the end, as it does now.

Compatibility is straightforward, since everything is additive. The constructor signatures stay the same, Status and Error keep their types and setters, and code that ignores the new members gets the values it gets today. The raising code still reads args.Status and args.Error and needs no change to honour RestoreOriginal, because that method writes to the fields behind those properties. I also extend the summaries of Status and Error, because they describe the values only as facts about the operation and do not say that handlers can replace them.

A test should build arguments through each constructor and check that OriginalStatus and OriginalError equal what was passed and that both override properties are false. It should then change Status alone and check that only IsStatusOverridden turns true, and clear a non-null Error and check that OriginalError still returns the same exception instance. Assigning an equal status should leave IsStatusOverridden false. Finally, after both values have been changed, RestoreOriginal should bring Status and Error back to the raised values and turn both override properties false.

@@ -16,6 +16,8 @@
 			DataSetEventStatusEnum status, Exception exception)
 		{
 			_dataSet = dataSet;
+			_originalStatus = status;
+			_originalError = exception;
 			_status = status;
 			_error = exception;
 		}
@@ -33,6 +35,8 @@
 			// The data set is taken from the session at construction, so a null session throws
 			// here.
 			_dataSet = _diagramSession.DataSet;
+			_originalStatus = status;
+			_originalError = exception;
 			_status = status;
 			_error = exception;
 		}
@@ -50,7 +54,9 @@
 
 		DataSetEventStatusEnum _status;
 		/// <summary>
-		/// The status of the operation.
+		/// The status of the operation. A handler can assign a different value, and handlers
+		/// called after it read that value. The status the event was raised with stays
+		/// available in OriginalStatus.
 		/// </summary>
 		public DataSetEventStatusEnum Status 
 		{
@@ -63,10 +69,36 @@
 				_status = value;
 			}
 		}
+
+		DataSetEventStatusEnum _originalStatus;
+		/// <summary>
+		/// The status the event was raised with, regardless of what handlers assign to Status.
+		/// </summary>
+		public DataSetEventStatusEnum OriginalStatus 
+		{
+			get 
+			{
+				return _originalStatus;
+			}
+		}
+
+		/// <summary>
+		/// True if Status currently differs from OriginalStatus. Assigning the original value
+		/// does not count as overriding it.
+		/// </summary>
+		public bool IsStatusOverridden 
+		{
+			get 
+			{
+				return _status != _originalStatus;
+			}
+		}
         
 		Exception _error;
 		/// <summary>
-		/// The error that have occurred while updating the database.
+		/// The error that have occurred while updating the database. A handler can replace or
+		/// clear it, and handlers called after it read the new value. The error the event was
+		/// raised with stays available in OriginalError.
 		/// </summary>
 		public Exception Error 
 		{
@@ -78,6 +110,40 @@
 			{ 
 				_error = value;
 			}
+		}
+
+		Exception _originalError;
+		/// <summary>
+		/// The error the event was raised with, regardless of what handlers assign to Error.
+		/// Null if the event was raised without an error.
+		/// </summary>
+		public Exception OriginalError 
+		{
+			get 
+			{
+				return _originalError;
+			}
+		}
+
+		/// <summary>
+		/// True if Error is currently not the same exception object as OriginalError.
+		/// </summary>
+		public bool IsErrorOverridden 
+		{
+			get 
+			{
+				return _error != _originalError;
+			}
+		}
+
+		/// <summary>
+		/// Sets Status and Error back to the values the event was raised with, discarding
+		/// what handlers have assigned so far. Handlers called later can still change them.
+		/// </summary>
+		public void RestoreOriginal()
+		{
+			_status = _originalStatus;
+			_error = _originalError;
 		}
 
 		C1DataTableCollection _tables;
